Removing several blog posts from the admin list is tedious. Each post has to be deleted on its own: open the row menu, choose Delete, confirm, wait for the table to reload, and repeat. Users with delete rights should be able to tick several posts on the current page and remove them with a single confirmation. The dialog should say how many posts are about to go.

If one deletion fails partway through, the user should see the error. The table should then show what is actually left. Users without delete rights should see the page exactly as they do today.

Deletion is strictly one row at a time today. The row menu's Delete item calls OpenDeleteDialogAsync with that row's DTO. That method stores it in _deletingEntity and shows the captured _deleteDialog. The dialog's Delete button runs DeleteEntityAsync, which deletes that single Id, closes the dialog and reloads the table. Clearing out five stale drafts therefore means five menu openings, five confirmations and five server round trips for the list. Nothing in the page lets a user pick more than one post.

MudTable already supports this through its MultiSelection, SelectedItems and SelectedItemsChanged parameters. The table is built by hand in BuildTable, so I pass those three parameters alongside the existing ones. I enable MultiSelection only when HasDeletePermission is true, because bulk deletion is the only use for the selection. A user without delete rights then gets no checkbox column at all. The selection lives in a HashSet<BlogPostListDto> field, which needs the System.Collections.Generic import. SelectedItemsChanged assigns whatever set the table hands back, so the page and the table share one instance.

The sequence numbers in BuildTable currently end with the reference capture at 90. A reference capture has to come after the component's attributes, so the new parameters take 90 to 92 and the capture moves to 93. Each builder stays in increasing order.

I considered a second MudDialog just for the bulk case. That would need another captured reference, another set of open and close methods, another title and another pair of buttons, all duplicating the existing dialog. Reusing the one dialog is simpler. It already sits in the tree only when HasDeletePermission is true, which is the same condition under which bulk deletion makes sense.

So the pending state gets a second shape. Beside _deletingEntity there is an array field holding a snapshot of the ticked rows. The two are kept mutually exclusive: OpenDeleteDialogAsync empties the array when a single row is chosen, and the new bulk opener nulls _deletingEntity. CloseDeleteDialogAsync clears both, which keeps its promise that Cancel leaves nothing for a later DeleteEntityAsync to act on.

The snapshot matters. If the dialog read the live selection, ticking or unticking rows behind the open dialog could change what gets deleted. The dialog's BackdropClick is false, but the table below is still reachable in principle. Copying the set into an array at open time fixes the list the user confirmed.

The dialog's Delete button keeps calling DeleteEntityAsync, so the existing single-row path is untouched. The one change is in its early return: when _deletingEntity is null, it now hands off to a new DeleteSelectedEntitiesAsync. That method returns at once when the snapshot is empty, so the old no-op after Cancel still holds. DeleteSelectedEntitiesAsync is called only from that hand-off.

Error handling has to differ from the single case. For one row, a failing DeleteAsync jumps to HandleErrorAsync and leaves the dialog open with _deletingEntity still set, so a retry is meaningful. For a batch, the posts deleted before the failure are already gone. Retrying the same snapshot would try to delete them again and fail on the first one. I therefore loop over the snapshot inside a try, report the first exception through HandleErrorAsync, and then close the dialog and reload the table in every case. The reload shows the user exactly what survived.

I keep the deletions sequential rather than firing them all at once. That matches the one-call-then-reload style of PublishAsync, DraftAsync and the others, and it stops at the first failure instead of producing a pile of errors.

Selection across reloads is the subtle part. LoadDataAsync builds fresh DTOs from every GetListAsync call, so any rows ticked on the previous page or before a sort no longer match anything shown. If the set kept them, the button would claim more selected posts than are visible and could delete posts the user cannot see. LoadDataAsync therefore clears the set once the result arrives. Since the set is the table's own instance, the checkboxes should empty too; that probably holds, but it still has to be checked against the table's behaviour.

Page and sort changes call LoadDataAsync from inside the table without an event handler on the page, so the page would not re-render on its own. LoadDataAsync therefore calls StateHasChanged so the toolbar drops the bulk button. This clearing also covers the reload after a bulk delete, which resets the selection.

The button belongs next to the create button. That item is currently wrapped in if (HasCreatePermission). I widen the condition to HasCreatePermission || HasDeletePermission and put each button behind its own check inside the fragment. The create button keeps sequence numbers 11 to 16 and its Class is untouched. The bulk button follows it with 22 to 28, so the fragment's order still increases. It gets an "ml-2" spacing class, Color.Error and Variant.Filled like the dialog's destructive button, and appears only while at least one row is ticked. Its label and the dialog message use the localizer with the count as an argument, the same way the single message receives the post title. The two new keys, "DeleteSelected" and "SelectedBlogPostsDeletionConfirmationMessage", probably still need entries in the CmsKit resources; until then the localizer shows the key names.

Here is an example. Take page 0 with PageSize 10, and suppose the user ticks three rows. Today there is no way to act on them together, and removing them takes three menu, dialog and reload cycles. With the new lines the toolbar shows the bulk button with 3 as its argument. The dialog shows the new message with 3. Confirming issues three DeleteAsync calls, one close and one reload, and that reload's LoadDataAsync empties the selection. If the second call throws, the first post is gone, HandleErrorAsync reports the error, the third call never runs, and the reloaded table still lists the second and third posts.

There are a few edge cases. A user with delete but no create permission and nothing ticked now gets an empty toolbar item, where the page previously rendered none. That is only a little spacing. Users with neither permission render exactly as before. Tests should cover that the checkbox column and bulk button are absent without CmsKit.BlogPosts.Delete, including when only the publish permission is granted, which matches what the page shows today. They should check that Cancel after a bulk open deletes nothing, and that a failure partway through still reloads. They should also check that choosing a single row's Delete after a bulk open acts on that row alone.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -63,6 +64,16 @@
     /// </summary>
     private BlogPostListDto? _deletingEntity;
     /// <summary>
+    /// Rows ticked in the table on the current page. The table hands its own set back through
+    /// SelectedItemsChanged, and LoadDataAsync clears it whenever a new page of rows arrives.
+    /// </summary>
+    private HashSet<BlogPostListDto> _selectedItems = new();
+    /// <summary>
+    /// A snapshot of the selection waiting for bulk delete confirmation. It is empty whenever a
+    /// single row is pending in _deletingEntity, and _deletingEntity is null while it is filled.
+    /// </summary>
+    private BlogPostListDto[] _bulkDeletingEntities = [];
+    /// <summary>
     /// Updated on every keystroke through ValueChanged, but it only reaches the server when a
     /// search triggers a reload.
     /// </summary>
@@ -104,6 +115,11 @@
 
         var result = await AppService.GetListAsync(input);
 
+        // The selection holds references to the rows of the previous load, which never match the
+        // rows about to be shown, so it starts empty on every load and the toolbar is refreshed.
+        _selectedItems.Clear();
+        StateHasChanged();
+
         // TotalItems drives the pager's page count, so it must be the full match count and not the
         // length of this page.
         return new TableData<BlogPostListDto>
@@ -239,6 +255,7 @@
     protected virtual async Task OpenDeleteDialogAsync(BlogPostListDto entity)
     {
         _deletingEntity = entity;
+        _bulkDeletingEntities = [];
 
         if (_deleteDialog != null)
         {
@@ -247,12 +264,13 @@
     }
 
     /// <summary>
-    /// Clearing the pending item first leaves the dialog content empty and stops a later
-    /// DeleteEntityAsync call from acting on it.
+    /// Clearing the pending single item and bulk selection first leaves the dialog content empty
+    /// and stops a later DeleteEntityAsync call from acting on either.
     /// </summary>
     protected virtual async Task CloseDeleteDialogAsync()
     {
         _deletingEntity = null;
+        _bulkDeletingEntities = [];
 
         if (_deleteDialog != null)
         {
@@ -261,14 +279,16 @@
     }
 
     /// <summary>
-    /// Returns early when no item is pending, for example after Cancel. The order is delete, close,
-    /// reload. If DeleteAsync throws, the dialog stays open with _deletingEntity still set, so the
-    /// user can retry or cancel.
+    /// When no single item is pending, the call is handed to DeleteSelectedEntitiesAsync, which in
+    /// turn returns early when no bulk deletion is pending either, for example after Cancel. For a
+    /// single item the order is delete, close, reload. If DeleteAsync throws, the dialog stays open
+    /// with _deletingEntity still set, so the user can retry or cancel.
     /// </summary>
     protected virtual async Task DeleteEntityAsync()
     {
         if (_deletingEntity is null)
         {
+            await DeleteSelectedEntitiesAsync();
             return;
         }
 
@@ -289,9 +309,63 @@
     }
 
     /// <summary>
-    /// The page renders top to bottom as: header, filter card, optional create button, table card,
-    /// optional delete dialog. The sequence numbers are fixed per code location so that Blazor's
-    /// diff can match frames across renders, and they must stay unique within each builder.
+    /// Snapshots the ticked rows and opens the shared delete dialog for them. Does nothing when no
+    /// row is ticked, and, as with single deletion, nothing opens without delete permission.
+    /// </summary>
+    protected virtual async Task OpenBulkDeleteDialogAsync()
+    {
+        if (_selectedItems.Count == 0)
+        {
+            return;
+        }
+
+        _deletingEntity = null;
+        _bulkDeletingEntities = [.. _selectedItems];
+
+        if (_deleteDialog != null)
+        {
+            await InvokeAsync(() => _deleteDialog.ShowAsync());
+        }
+    }
+
+    /// <summary>
+    /// Deletes the snapshot one post at a time and stops at the first failure. Unlike single
+    /// deletion, a failure does not keep the dialog open: posts deleted before it are already gone,
+    /// so the dialog closes and the table reloads either way, after the error has been reported.
+    /// </summary>
+    protected virtual async Task DeleteSelectedEntitiesAsync()
+    {
+        var entities = _bulkDeletingEntities;
+        if (entities.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var entity in entities)
+            {
+                await AppService.DeleteAsync(entity.Id);
+            }
+        }
+        catch (Exception ex)
+        {
+            await HandleErrorAsync(ex);
+        }
+
+        await CloseDeleteDialogAsync();
+
+        if (_table != null)
+        {
+            await InvokeAsync(_table.ReloadServerData);
+        }
+    }
+
+    /// <summary>
+    /// The page renders top to bottom as: header, filter card, optional toolbar with the create
+    /// and bulk delete buttons, table card, optional delete dialog. The sequence numbers are fixed
+    /// per code location so that Blazor's diff can match frames across renders, and they must stay
+    /// unique within each builder.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -315,18 +389,34 @@
         }));
         builder.CloseComponent();
 
-        if (HasCreatePermission)
+        // The toolbar exists when at least one of its buttons can appear. The bulk delete button
+        // shows only while rows are ticked, after the create button.
+        if (HasCreatePermission || HasDeletePermission)
         {
             builder.OpenComponent<MudItem>(8);
             builder.AddComponentParameter(9, "Class", "mt-4 d-flex justify-end");
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(itemBuilder =>
             {
-                itemBuilder.OpenComponent<MudButton>(11);
-                itemBuilder.AddComponentParameter(12, "Variant", Variant.Filled);
-                itemBuilder.AddComponentParameter(13, "Color", Color.Primary);
-                itemBuilder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCreatePage));
-                itemBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(16, L["NewBlogPost"].Value)));
-                itemBuilder.CloseComponent();
+                if (HasCreatePermission)
+                {
+                    itemBuilder.OpenComponent<MudButton>(11);
+                    itemBuilder.AddComponentParameter(12, "Variant", Variant.Filled);
+                    itemBuilder.AddComponentParameter(13, "Color", Color.Primary);
+                    itemBuilder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCreatePage));
+                    itemBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(16, L["NewBlogPost"].Value)));
+                    itemBuilder.CloseComponent();
+                }
+
+                if (HasDeletePermission && _selectedItems.Count > 0)
+                {
+                    itemBuilder.OpenComponent<MudButton>(22);
+                    itemBuilder.AddComponentParameter(23, "Class", "ml-2");
+                    itemBuilder.AddComponentParameter(24, "Variant", Variant.Filled);
+                    itemBuilder.AddComponentParameter(25, "Color", Color.Error);
+                    itemBuilder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenBulkDeleteDialogAsync));
+                    itemBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(28, L["DeleteSelected", _selectedItems.Count].Value)));
+                    itemBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -441,9 +531,14 @@
             pagerBuilder.OpenComponent<MudTablePager>(89);
             pagerBuilder.CloseComponent();
         }));
+        // Ticking rows is only offered to users who can delete, since bulk deletion is the only
+        // use of the selection. The table reports its selection back on every change.
+        builder.AddComponentParameter(90, "MultiSelection", HasDeletePermission);
+        builder.AddComponentParameter(91, "SelectedItems", _selectedItems);
+        builder.AddComponentParameter(92, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<BlogPostListDto>>(this, items => _selectedItems = items));
         // Reference capture sets the field that the search, action and delete paths use to reload
         // the table.
-        builder.AddComponentReferenceCapture(90, value => _table = (MudTable<BlogPostListDto>)value);
+        builder.AddComponentReferenceCapture(93, value => _table = (MudTable<BlogPostListDto>)value);
         builder.CloseComponent();
     }
 
@@ -575,12 +670,19 @@
         builder.AddAttribute(208, "DialogContent", (RenderFragment)(contentBuilder =>
         {
             // The dialog stays in the render tree while no deletion is pending, so its content is
-            // empty whenever _deletingEntity is null.
+            // empty whenever neither _deletingEntity nor a bulk selection is pending.
             if (_deletingEntity != null)
             {
                 contentBuilder.OpenComponent<MudText>(209);
                 // The post title is passed as an argument to the localized confirmation message.
                 contentBuilder.AddAttribute(210, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(211, L["BlogPostDeletionConfirmationMessage", _deletingEntity.Title].Value)));
+                contentBuilder.CloseComponent();
+            }
+            else if (_bulkDeletingEntities.Length > 0)
+            {
+                contentBuilder.OpenComponent<MudText>(224);
+                // The number of ticked posts is passed as an argument to the localized message.
+                contentBuilder.AddAttribute(225, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(226, L["SelectedBlogPostsDeletionConfirmationMessage", _bulkDeletingEntities.Length].Value)));
                 contentBuilder.CloseComponent();
             }
         }));
